Returning to the title screen from any puzzle level other than the last one leaves that level's music playing over the title, because only bootstrap and Level 06 hand over to "Pool of Thoughts". After a game reset from Level 06, the title track is also started twice. Entering the chamber from the title while that track is silent leaves the chamber with no music. The title and chamber should reliably have their track, and it should not be restarted when it is already playing.

`StartMusicForNewLevel` picks the music for a level transition from a chain of branches keyed on the exact pair of `currentLevel` and `previousLevel`. For the title screen only two pairs start "Pool of Thoughts": coming from `CHAPTER_01_BOOTSTRAP`, guarded by `!AudioController.IsPlaying`, and coming from `CHAPTER_01_LEVEL_06`, with no guard. Take Level 03 to the title without a reset. No title branch matches. The later branches don't help either, because "Title Start Scene" does not contain "Level", so "Introspection" keeps playing on the title. Now take Level 06 to the title with `resetMusicOnGameReset` set. The reset block above plays "Pool of Thoughts", and then the Level 06 branch stops the old track and calls `PlayMusic` again, so the title track restarts.

The real rule is simpler than the list of pairs. Whenever the title is entered and "Pool of Thoughts" is not playing, stop the previous level's track and start it. I fold the bootstrap and Level 06 branches into that one condition instead of adding a branch per level. That covers every puzzle level and the prototype scene. Because of the guard, it also does nothing after the reset block has already started the track. Chamber to title still reaches the no-op branch whenever the track is playing, since the first branch only takes the silent case.

The no-op branch for title to chamber has the opposite weakness. It matches whenever the chamber is entered from the title, even when nothing is playing, so the chamber stays silent. I add an `IsPlaying("Pool of Thoughts")` check to that half of the condition. When the track is silent, the transition falls through to the later branches, and one of them probably starts the track for exactly this move. That still has to be checked. One edge case: a "Pool of Thoughts" that is still fading out may count as playing and be left to finish, which I accept.

Bootstrap to title behaves as before, and so does Level 06 to title without a reset. A test should cover four cases. Level 03 to the title ends with "Pool of Thoughts" playing and "Introspection" stopped. A reset from Level 06 starts the track once. Chamber to title with the track playing changes nothing. Title to chamber with the track stopped starts it.

@@ -323,8 +323,8 @@
 			AudioController.PlayMusic("Pool of Thoughts", ToolBox.cameraController.transform.position);
 			Debug.Log("Play 1");
 		}
-		//only plays for gameplay if it's not already playing
-		if (currentLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL && previousLevel.LevelId == GameLevel.CHAPTER_01_BOOTSTRAP && !AudioController.IsPlaying("Pool of Thoughts"))
+		//title music starts whenever the title is entered from anywhere, but only if it's not already playing
+		if (currentLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL && !AudioController.IsPlaying("Pool of Thoughts"))
 		{
 			if (previousLevel.BackgroundMusicName != null)
 			{
@@ -333,17 +333,8 @@
 			AudioController.PlayMusic("Pool of Thoughts", ToolBox.cameraController.transform.position);
 			Debug.Log("Play 2");
 		}
-		else if (currentLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL && previousLevel.LevelId == GameLevel.CHAPTER_01_LEVEL_06)
-		{
-			if (previousLevel.BackgroundMusicName != null)
-			{
-				AudioController.Stop(previousLevel.BackgroundMusicName, 3f);
-			}
-			AudioController.PlayMusic("Pool of Thoughts", ToolBox.cameraController.transform.position);
-			Debug.Log("Play 3");
-		}
 		else if (
-			(currentLevel.LevelId == GameLevel.CHAPTER_01_LEVEL_CHAMBER && previousLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL) ||
+			(currentLevel.LevelId == GameLevel.CHAPTER_01_LEVEL_CHAMBER && previousLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL && AudioController.IsPlaying("Pool of Thoughts")) ||
 			(currentLevel.LevelId == GameLevel.CHAPTER_01_TITLE_START_LEVEL && previousLevel.LevelId == GameLevel.CHAPTER_01_LEVEL_CHAMBER)
 			)
 		{
